There is no way to fetch a single session or lap by its id. Callers must load every session, or every lap of a session they already know, and search the list themselves. Add lookups by id that return nothing for an unknown id.

Today the repository reads full rows only as lists. GetAllSessionsAsync pulls every session ordered by StartedAtUtc DESC and maps each one through MapSession. GetLapsForSessionAsync needs the session id before it can return any lap. Code that holds one lap id, for example after SaveLapAsync or when a stored reference lap is selected, must know the owning session, load all its laps and filter them. Code that holds one session id must load and map the whole Sessions table. Both rows have Id as a string column written with Guid.ToString(), so a keyed query can find them directly.

I want two small read methods that follow the existing patterns. One returns a Session?, the other a Lap?. Each runs a SELECT * with WHERE Id = @Id through QuerySingleOrDefaultAsync and maps the row with the same MapSession or MapRowToLap helper the list queries use, so the returned objects match what the lists produce. This is the same approach DeleteLapAsync already uses for its path lookup. Returning null for an unknown id is better than throwing, because a lap or session deleted through DeleteLapAsync or DeleteSessionAsync is a normal case. The lap lookup touches only the row and leaves the sample file to GetSamplesForLapAsync, so a caller that needs only metadata does not read the binary data.

The id parameter uses sessionId.ToString() and lapId.ToString(), which is the same default format the inserts write, so equality in SQL matches. Id is presumably the primary key, so QuerySingleOrDefault never sees two rows. No existing method changes, and every current caller keeps its results. Tests should cover a round trip: start a session, save a lap, then get both back by id with matching TrackName, CarModel and LapTime. An unknown Guid should return null, and a lap looked up after DeleteLapAsync should return null too.

Take a session saved with id S on track "monza". Today, getting it takes GetAllSessionsAsync plus a search through the result. With the new lookup, the S session comes back directly, and a fresh Guid.NewGuid() gives null. A lap saved with LapTime 95.5 s comes back with LapTime of 95500 ms, the same value GetLapsForSessionAsync would report.

@@ -205,12 +205,32 @@
     public async Task<IReadOnlyList<TelemetrySample>> GetSamplesForLapAsync(Guid lapId) =>
         await _binaryStore.ReadAsync(lapId);
 
+    /// <summary>
+    /// Returns the lap row for this id, or null when none exists; the sample file is not read.
+    /// </summary>
+    public async Task<Lap?> GetLapAsync(Guid lapId)
+    {
+        var row = await _connection.QuerySingleOrDefaultAsync("SELECT * FROM Laps WHERE Id = @Id;", new { Id = lapId.ToString() });
+        if (row is null) return null;
+        return (Lap)MapRowToLap(row);
+    }
+
     public async Task<IReadOnlyList<Session>> GetAllSessionsAsync()
     {
         // Newest first; the ISO 8601 strings sort as text, which follows time order as long as
         // every value is written in the same form.
         var rows = await _connection.QueryAsync("SELECT * FROM Sessions ORDER BY StartedAtUtc DESC;");
         return rows.Select(row => (Session)MapSession(row)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the session with this id, or null when none exists.
+    /// </summary>
+    public async Task<Session?> GetSessionAsync(Guid sessionId)
+    {
+        var row = await _connection.QuerySingleOrDefaultAsync("SELECT * FROM Sessions WHERE Id = @Id;", new { Id = sessionId.ToString() });
+        if (row is null) return null;
+        return (Session)MapSession(row);
     }
 
     public async Task<IReadOnlyList<Lap>> GetValidLapsForTrackAndCarAsync(string trackName, string carModel, GameKind? gameSource = null)
